The importer for preset note groups states its rule for what counts as a usable NoteGroupCode twice, once when looking up an existing group and once when preparing a new one. The two copies can drift apart, and then a row could be keyed one way for the lookup and another way for creation. Saving and validating also pass their results through local variables that add nothing. We want the code rule stated in one place and these methods reduced to what they really do. Import results must stay exactly as they are for every row.

GetExistEntity and GetNewEntity open with the same long line. It asks DynamicUtils.IsPropertyExist whether the row has a NoteGroupCode, checks that the value is not null, and then takes its ToString(), or falls back to an empty string. Each method then repeats string.IsNullOrWhiteSpace(key) to decide whether to return null. So the question of whether this row has a usable code is answered by two lines, and both lines exist in two copies.

That matters because the two methods have to agree. One finds the group that a row refers to, and the other supplies a blank DTO for a row whose group is to be created. If someone later adjusts how the code is read in only one of them, a row could be accepted by one and refused by the other, and nothing in the compiler would object. The comment above the first copy is also slightly off: it says a whitespace code yields an empty key, whereas the line keeps the whitespace and only the following check turns it away.

I want one private static method, GetNoteGroupCode, that holds the whole rule: it returns the code as the row holds it, or null when there is nothing usable. Sharing only the reading line would leave the blank check duplicated, which is half of the rule. With null as the single signal for an unusable code, both callers reduce to a plain null comparison. It can be static because it needs only the row and not the injected facade. It stays private, since the rule concerns this importer alone and I see no reason to put it in DynamicUtils.

The row is dynamic, so a call that takes it is bound at run time and its result is dynamic as well. I therefore keep a local declared as string in both callers. That way the null comparison and the call to PresetNoteGroupSetupFacade.Get see a real string, just as Get does today. Inside the shared method I keep the property test and the null test in the same order and form, so a row without the property is still never asked for its value.

Take a row whose NoteGroupCode is "NG01". Today key is "NG01" in both methods, so GetExistEntity returns whatever Get("NG01") gives and GetNewEntity returns an empty PresetNoteGroupDTO. With the shared method the code comes back as "NG01" and both outcomes are the same. Now take a row holding two spaces. Today key is those two spaces, the blank check is true, and both methods return null without touching the facade. Afterwards GetNoteGroupCode itself returns null for it, and both methods still return null. A code with spaces around it, such as " NG01", is not trimmed today and must not be trimmed afterwards, because that would change which group the lookup finds.

SaveEntity declares rtn, assigns it in one of two branches and returns it at the end. Returning directly from each path says the same with less to follow. I considered a conditional expression, but it would need the results of Add and Update to share a type, while today each only has to convert to BooleanResult. Two return statements keep exactly that requirement. The comment about the DTO's own NoteGroupCode being the update key still belongs beside the Update call. Validate likewise stores a constant in strValidate only to return it, so it can return the same literal directly, under the comment that already explains that every row passes.

AssistantController resolves this importer from the kernel and calls ImportData and ExportData on it. The overridden methods keep their signatures and the only new member is private, so those calls need no adjustment.

A test should pin the agreement between the two methods: for a missing property, a null value, an empty string and whitespace, both return null and the facade's Get is not called. For a normal code, Get should receive it unchanged, including any surrounding spaces, and a numeric value such as 1001 should arrive as "1001". For saving, isNew true should reach only Add, and isNew false only Update with the DTO's code. The methods are protected, so such a test probably needs a small derived class to reach them.

@@ -23,44 +23,48 @@
 	    [Inject]
         public PresetNoteGroupSetupFacade PresetNoteGroupSetupFacade { get; set; }
 
+        /// <summary>
+        /// Reads the NoteGroupCode that keys a row, untrimmed. Returns null when the code is
+        /// missing, null, empty or whitespace, which marks the row as having no usable code.
+        /// </summary>
+        private static string GetNoteGroupCode(dynamic data)
+        {
+            string code = DynamicUtils.IsPropertyExist(data, "NoteGroupCode") && data.NoteGroupCode != null
+                ? data.NoteGroupCode.ToString()
+                : "";
+            return string.IsNullOrWhiteSpace(code) ? null : code;
+        }
+
         protected override PresetNoteGroupDTO GetExistEntity(dynamic data)
         {
-            // A missing, null or whitespace NoteGroupCode yields an empty key, so no facade lookup
-            // happens.
-            string key = DynamicUtils.IsPropertyExist(data, "NoteGroupCode") && data.NoteGroupCode != null ? data.NoteGroupCode.ToString() : "";
-            return string.IsNullOrWhiteSpace(key) ? null : PresetNoteGroupSetupFacade.Get(key);
+            // Without a usable code no facade lookup happens.
+            string key = GetNoteGroupCode(data);
+            return key == null ? null : PresetNoteGroupSetupFacade.Get(key);
         }
 
         protected override PresetNoteGroupDTO GetNewEntity(dynamic data)
         {
-            string key = DynamicUtils.IsPropertyExist(data, "NoteGroupCode") && data.NoteGroupCode != null ? data.NoteGroupCode.ToString() : "";
+            string key = GetNoteGroupCode(data);
             // The DTO comes back empty, and no row values are copied here.
-            return string.IsNullOrWhiteSpace(key) ? null : new PresetNoteGroupDTO();
+            return key == null ? null : new PresetNoteGroupDTO();
         }
 
 
         protected override BooleanResult SaveEntity(PresetNoteGroupDTO entityDTO, bool isNew)
         {
-            BooleanResult rtn;
             if (isNew)
             {
-	            rtn = PresetNoteGroupSetupFacade.Add(entityDTO);
-            }
-            else
-            {
-	            // The DTO's own NoteGroupCode is passed as the key of the group to update.
-	            rtn = PresetNoteGroupSetupFacade.Update(entityDTO, entityDTO.NoteGroupCode);
+                return PresetNoteGroupSetupFacade.Add(entityDTO);
             }
 
-            return rtn;
+            // The DTO's own NoteGroupCode is passed as the key of the group to update.
+            return PresetNoteGroupSetupFacade.Update(entityDTO, entityDTO.NoteGroupCode);
         }
 
         protected override string Validate(PresetNoteGroupDTO entityDTO, int iRow)
         {
             // No checks are made, so every row passes.
-            var strValidate = "";
-
-            return strValidate;
+            return "";
         }
 
         public override int ExportData(string fileName, string sheetName, string attachSheetName = null)
